The safety page can show or hide its limit-value alarm and its internal-error alarm, but afterwards nobody can ask it what it is showing. Whoever drives the page has to keep its own copy of that state, for example to mark the safety menu entry while an alarm is active or to show which internal error is on screen. It also gets no signal when the alarms change. The page should report whether each alarm is shown and the current internal-error text. It should notify listeners only when that state really changes, and it should offer a single call that clears both alarms.

Today the page is a thin switch. AlertLimitValueStatus(bool show) calls either AlertLimitValue.Show(Alert.Types.AlarmWithLink, "", 0) or AlertLimitValue.Hide(). AlertInternalErrorStatus(bool show, string error) does the same for the internal-error alert and passes the error text only when showing. Neither method records anything. The only outward channel is UCEvents, and that carries orders such as Menu_Overview_Order, AlertInternalError_Reset and Menu_Help_Order, which are raised from clicks inside the alerts. The page has no way to say "an alarm just appeared" or "the alarm is gone now".

So the state lives only inside the two alert controls, and the page has no getter for it. Any caller that wants to know whether the safety page currently has an alarm must mirror every call it makes. Everything else that reacts to alarms must go through that same caller. That is brittle, and it duplicates state the page is better placed to hold, since every show and hide already passes through its two status methods.

I want the page to remember three things: whether the limit-value alert is shown, whether the internal-error alert is shown, and the text of the internal error on screen. I will keep these in private fields next to the existing event and delegate declarations. They are exposed as read-only properties: IsLimitValueAlertShown, IsInternalErrorShown, InternalErrorText, and a convenience HasActiveAlert that is true when either alert is up. On top of that comes a plain AlertStateChanged event of type EventHandler. It fires only when one of those values actually changes.

I considered reading the state back from the alert controls, for example from their Visibility. I do not know exactly what Alert.Show and Hide do to the control. They probably toggle visibility, but the page should not depend on that detail of another class. The two status methods are the only way the page changes its alerts, so recording the state there is exact and cheap.

I also considered reporting changes through UCEvents with a new MainWindowEventsTypes value. That enum belongs to MainWindow, not to this page, and its members name orders the main window is asked to carry out. A state notification is a different kind of message. It should not force a change in the main window's event types. A separate EventHandler event fits better, and existing subscribers to UCEvents see nothing new. It needs EventHandler and EventArgs from System, which the file does not import yet, so a using System line goes in next to the other imports.

In AlertLimitValueStatus, the Show or Hide call stays exactly as it is. Afterwards the method compares the stored flag with show. Only if they differ does it store the new value and raise AlertStateChanged. Repeated calls with the same value still call Show or Hide on the control as before, so the visible behaviour is unchanged. They just do not produce redundant notifications.

AlertInternalErrorStatus works the same way, with one addition: the text is part of the state. While showing, the remembered text is the error passed in. While hidden, it is null, because hiding ignores the error argument and reporting a stale message for a hidden alarm would be misleading. The method works out the new text as show ? error : null. It raises the event when either the shown flag or the text differs from what it holds. That means a new error replacing an old one on an already visible alert is reported too. Comparing strings with != is value comparison in C#, so the same text passed twice counts as no change.

Here is an example for the limit-value alert. Today, AlertLimitValueStatus(true) called twice calls Show twice and leaves no trace the page can report. With the new lines the first call sets IsLimitValueAlertShown to true and raises AlertStateChanged once. The second call shows the alert again but raises nothing. A following AlertLimitValueStatus(false) hides it, sets the flag back to false and raises once more.

A second example covers the internal error. Suppose the calls are AlertInternalErrorStatus(true, "A"), then AlertInternalErrorStatus(true, "B"), then AlertInternalErrorStatus(false, "B"). Today these are three plain control calls. With the new lines the first raises the event and InternalErrorText becomes "A". The second raises again because the text changed to "B", while IsInternalErrorShown stays true. The third hides the alert, sets IsInternalErrorShown to false and InternalErrorText to null, and raises a third time. The "B" passed with false is ignored, as it is today. An edge case: showing with a null error leaves InternalErrorText at null while IsInternalErrorShown is true. That is why the shown flag is kept separately instead of being derived from the text.

HideAllAlerts is meant for callers that leave the page or reset it. If it simply called both status methods, clearing two active alarms would fire two notifications for one action. Instead it hides both controls directly, clears all three fields, and raises AlertStateChanged once, and only if either alert was shown before. Calling it on a page with no alarms hides the controls, which are already hidden, and raises nothing.

The constructor still hides both alerts directly. The fields start as false, false and null, which already matches that hidden start, so no notification is raised during construction. That is also right because no listener can be attached yet. I add a short comment there saying so. The header comment describes how the alerts are shown and hidden. I extend it to mention that the page now tracks that state and reports changes, so it does not understate what the page does.

The raising helper follows the pattern RaiseUCEvent already uses: copy the delegate to a local, check it for null, invoke it. It passes this and EventArgs.Empty. Nothing else changes. The click handlers still raise the same orders, OnRender still places the status element, and the alert arguments stay the same.

A test should pin down that the event fires exactly once per real change and never for a repeated identical call. It should check that a text change on a visible internal error fires and updates InternalErrorText, and that hiding clears the text to null. It should check that HideAllAlerts fires once when both alarms were active and not at all when none were. Finally, HasActiveAlert should follow either flag.

@@ -1,8 +1,11 @@
 /*
  * Hosts the safety page. Two alert controls start hidden and are shown or hidden by the public
  * status methods, and the status element is placed near the right edge on render. Clicks inside
- * the alerts become main-window orders raised through UCEvents.
+ * the alerts become main-window orders raised through UCEvents. The page remembers which alerts
+ * are shown and the current internal-error text, and raises AlertStateChanged whenever that
+ * state actually changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,15 @@
         public event UCEventHandler UCEvents;
         public delegate void UCEventHandler(object sender, MainWindow.MainWindowEventArgs e);
 
+        /// <summary>
+        /// Raised when an alert is shown or hidden, or when the shown internal-error text changes.
+        /// </summary>
+        public event EventHandler AlertStateChanged;
+
+        private bool limitValueShown;
+        private bool internalErrorShown;
+        private string internalErrorText;
+
         #region Constructor
         public PageMain_Safety()
         {
@@ -33,6 +45,8 @@
             // The internal-error alert starts hidden as well; callers show it through
             // AlertInternalErrorStatus.
             AlertInternalError.Hide();
+            // Both alerts are hidden, which matches the initial tracked state, so no
+            // AlertStateChanged is raised here.
         }
         #endregion
 
@@ -47,6 +61,12 @@
                 AlertLimitValue.Show(Alert.Types.AlarmWithLink, "", 0);
             else
                 AlertLimitValue.Hide();
+
+            if (limitValueShown != show)
+            {
+                limitValueShown = show;
+                RaiseAlertStateChanged();
+            }
         }
         #endregion
 
@@ -62,6 +82,69 @@
                 this.AlertInternalError.Show(VelleLia.FSIMonitor.ConfigApp.AlertInternalError.Types.AlarmWithLink, error, 0);
             else
                 this.AlertInternalError.Hide();
+
+            // The remembered text follows what is on screen: the error while shown, null while hidden.
+            string newText = show ? error : null;
+            if (internalErrorShown != show || internalErrorText != newText)
+            {
+                internalErrorShown = show;
+                internalErrorText = newText;
+                RaiseAlertStateChanged();
+            }
+        }
+        #endregion
+
+        #region Alert state
+        /// <summary>
+        /// True while the limit-value alert is shown through AlertLimitValueStatus.
+        /// </summary>
+        public bool IsLimitValueAlertShown
+        {
+            get { return limitValueShown; }
+        }
+
+        /// <summary>
+        /// True while the internal-error alert is shown through AlertInternalErrorStatus.
+        /// </summary>
+        public bool IsInternalErrorShown
+        {
+            get { return internalErrorShown; }
+        }
+
+        /// <summary>
+        /// The error text of the shown internal-error alert; null while it is hidden.
+        /// </summary>
+        public string InternalErrorText
+        {
+            get { return internalErrorText; }
+        }
+
+        /// <summary>
+        /// True while at least one of the two alerts is shown.
+        /// </summary>
+        public bool HasActiveAlert
+        {
+            get { return limitValueShown || internalErrorShown; }
+        }
+        #endregion
+
+        #region HideAllAlerts
+        /// <summary>
+        /// Hides both alerts and raises AlertStateChanged once, only if an alert was shown.
+        /// </summary>
+        public void HideAllAlerts()
+        {
+            bool changed = limitValueShown || internalErrorShown;
+
+            AlertLimitValue.Hide();
+            this.AlertInternalError.Hide();
+
+            limitValueShown = false;
+            internalErrorShown = false;
+            internalErrorText = null;
+
+            if (changed)
+                RaiseAlertStateChanged();
         }
         #endregion
 
@@ -98,6 +181,18 @@
         }
         #endregion
 
+        #region RaiseAlertStateChanged
+        private void RaiseAlertStateChanged()
+        {
+            // Copy to a temporary variable to be thread-safe.
+            EventHandler handler = AlertStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region AlertLimitValue_Event
         /// <summary>
         /// The limit-value alert's link leads back to the overview page; other event types are
